Ten waves make a stage, but that rule lives only as bare arithmetic inside two separate helpers, the best-stage and the max-stage counts. Anyone who needs to know which stage a wave belongs to, which waves a stage covers, whether a stage has been cleared, or wants the waves of one stage loaded together has to redo that arithmetic. Each copy risks a different answer at the edges, such as wave 0, wave 10 or a partial last stage. The wave data should offer wave-to-stage and stage-to-wave mapping, a cleared check and loading of a whole stage. Today's results must stay the same.

Right now the class knows about stages in only two places. GetBestStage takes the best wave, subtracts one, divides by 10 and adds one, and never returns less than 1. GetMaxStage divides the maximum wave count by 10. The number 10 appears as a literal in both, and the only explanation of the grouping is in the comments. Nothing in the class answers the reverse question of which waves make up stage n, and nothing answers the forward question for any wave other than the saved best one.

The stage select menu works in stages. It compares button stages against GetBestStage and GetMaxStage. The game controller and the generator work in waves, through new WaveData(i). Whatever maps between those two units lives outside this class, or is not written at all. The stage rule belongs to the wave data, since that is where the grouping is defined. It makes sense to put the whole mapping here, next to the two existing counts.

The first step is to give the group size a name. I add a public constant WavesPerStage set to 10 and use it in both existing helpers. I place it with the static helpers, not with the instance fields. id, totalHp, interval, ufoTypes, update and hash are what gets deserialized from the JSON asset, and probably what the generator writes back. A const is static, so it is not part of that shape either way. Keeping it apart from the fields makes it obvious that the stored format is untouched.

Next comes GetStageOfWave(int wave). It carries exactly the formula GetBestStage uses today: Mathf.Max(1, (wave - 1) / WavesPerStage + 1). GetBestStage then becomes a call to it with GetBestWave(). I keep the formula rather than write something that merely looks the same, because of how C# integer division behaves. It truncates toward zero, so for wave 0 the expression (0 - 1) / 10 gives 0, not -1, and adding one gives 1. For wave 10 it is 9 / 10 + 1 = 1. For wave 11 it is 10 / 10 + 1 = 2. For the commented example of 25 it is 24 / 10 + 1 = 3. For a negative wave such as -20, it is -21 / 10 + 1 = -1, and the Max lifts that to 1. So under both the present and the new lines, best wave 25 gives stage 3 and best wave 0 gives stage 1. Nothing a caller sees from GetBestStage changes, and the in-game test that expects a particular stage from GetBestStage keeps getting it.

GetMaxStage keeps its truncating division, now written as wave / WavesPerStage. The data test pins GetMaxStage to 9, and the select menu uses it to bound the stage list, so it must not start rounding up. I do want its comment to say what the truncation means next to the new mapping. With 35 waves it returns 3, yet GetStageOfWave(35) is 4. Waves 31 to 35 fall in a stage that the max-stage count does not include. That was already true implicitly. Now that a per-wave mapping exists, the comment should state it so nobody is surprised.

For the reverse direction I add GetFirstWave(stage) and GetLastWave(stage). The first is (stage - 1) * WavesPerStage + 1 and the last is stage * WavesPerStage, so stage 3 covers waves 21 to 30. A stage below 1 is read as stage 1 in both. This matches GetStageOfWave, which never reports a stage below 1, and it keeps the round trip consistent: the first and last wave of any stage map back to that stage. I also add GetWaveInStage(wave), the position of a wave inside its stage from 1 to WavesPerStage. Wave 25 gives (25 - 1) % 10 + 1 = 5, wave 30 gives 10, and wave 31 gives 1. A wave of 0 or less is read as wave 1 here too, so the modulo never sees a negative operand, and negative results from C#'s remainder operator cannot occur.

IsStageCleared(stage) compares GetBestWave() with GetLastWave(stage). The alternative the code suggests is to compare GetBestStage with the stage. That does not work. GetBestStage(20) is 2, because wave 20 is the last wave of stage 2, so "best stage greater than n" would call stage 2 uncleared even after all ten of its waves are done. Comparing against the last wave says directly what cleared means. One edge follows from GetBestWave's clamp to the maximum wave. With 35 waves, stage 4 would need wave 40, and the saved best can never exceed 35, so stage 4 never reads as cleared. That stage is also outside GetMaxStage, so no button should ask about it.

The heaviest addition is LoadStage(stage), which returns the stage's waves in order as WaveData instances. I put it next to the constructor because it is a factory built on new WaveData(id). It takes the first wave of the stage and the smaller of the stage's last wave and GetMaxWave(). If the first wave is already past that limit, it returns an empty array rather than loading ids that have no asset. Otherwise it fills an array of last - first + 1 entries. I cap at GetMaxWave rather than probing with Exists. Exists looks at a path under Application.dataPath and only makes sense in the editor, while GetMaxWave goes through ResourcesManager rather than a path on disk. With 35 waves, LoadStage(4) gives five waves, 31 to 35. LoadStage(5) gives an empty array, and LoadStage(0) gives waves 1 to 10.

A caveat on LoadStage: it calls GetMaxWave, which parses the max-wave asset and throws if the text is not an integer. LoadStage therefore throws in the same situation, just as GetBestWave and GetMaxStage already do. I leave that behaviour alone. Each wave in the returned array is loaded the same way as by the existing constructor, so a missing asset inside the range still yields an object with only its id set, as the constructor's comment says.

The header comment says waves are grouped into stages of ten. It needs to mention that the class now maps waves to stages and back and loads a stage, and that the group size has a name. The GetBestStage doc comment keeps its examples, 25 gives 3, 10 gives 1 and 0 gives 1, because they stay true. I drop the inline arithmetic from it, since the formula now lives in GetStageOfWave. Nothing else in the file changes: Load, the paths, Exists, GetBestWave and GetMaxWave keep their behaviour. The generator, the controller and the menu compile and behave as before.

Tests should pin the boundaries rather than the middle. GetStageOfWave should give 1 for 0, 1 and 10, and 2 for 11. GetFirstWave and GetLastWave should round-trip through GetStageOfWave for every stage up to GetMaxStage. GetWaveInStage should give 10 for wave 10 and 1 for wave 11. Because GetMaxStage truncates, LoadStage(GetMaxStage()) should return exactly WavesPerStage waves, each with the expected id. For IsStageCleared, a test should save a best wave equal to a stage's last wave and check that this stage reads as cleared while the next one does not.

@@ -1,7 +1,9 @@
 /*
  * Holds one wave definition, read from a JSON text asset under Data/WaveData named by its id.
  * Static helpers read the saved best wave and the maximum wave count, which is kept in its own
- * text asset, and group waves into stages of ten.
+ * text asset, and group waves into stages of WavesPerStage (ten) waves: they map a wave to its
+ * stage and its position in that stage, a stage to its first and last wave, tell whether a
+ * stage is cleared, and load all waves of one stage.
  */
 using UnityEngine;
 using Plugins.Json;
@@ -38,6 +40,26 @@
         Load();
     }
 
+    /// <summary>
+    /// Loads every wave of the given stage in order, stopping at the maximum wave. A stage below 1
+    /// is read as stage 1; a stage that starts past the maximum wave gives an empty array.
+    /// </summary>
+    public static WaveData[] LoadStage(int stage)
+    {
+        int first = GetFirstWave(stage);
+        int last = Mathf.Min(GetLastWave(stage), GetMaxWave());
+        if (first > last)
+        {
+            return new WaveData[0];
+        }
+        WaveData[] waves = new WaveData[last - first + 1];
+        for (int i = 0; i < waves.Length; ++i)
+        {
+            waves[i] = new WaveData(first + i);
+        }
+        return waves;
+    }
+
     void Load()
     {
         TextAsset textAsset = Resources.Load(GetPath(id), typeof(TextAsset)) as TextAsset;
@@ -51,6 +73,11 @@
             hash = data.hash;
         }
     }
+
+    /// <summary>
+    /// Number of waves that make one stage.
+    /// </summary>
+    public const int WavesPerStage = 10;
 
     public static string GetDirectory()
     {
@@ -89,13 +116,11 @@
     }
 
     /// <summary>
-    /// Ten waves make a stage: best wave 25 gives 24/10+1 = 3, wave 10 gives 1, and wave 0 also
-    /// gives 1.
+    /// Stage of the best wave: best wave 25 gives 3, wave 10 gives 1, and wave 0 also gives 1.
     /// </summary>
     public static int GetBestStage()
     {
-        int retVal = GetBestWave() - 1;
-        return Mathf.Max(1, retVal / 10 + 1);
+        return GetStageOfWave(GetBestWave());
     }
 
     /// <summary>
@@ -110,7 +135,50 @@
     public static int GetMaxStage()
     {
         int wave = GetMaxWave();
-        // Integer division: 35 waves make 3 stages.
-        return wave / 10;
+        // Integer division: 35 waves make 3 stages; waves 31 to 35 fall in stage 4, which is not
+        // counted.
+        return wave / WavesPerStage;
+    }
+
+    /// <summary>
+    /// Stage a wave belongs to: waves 1 to 10 give 1, wave 11 gives 2. Wave 0 or less gives 1.
+    /// </summary>
+    public static int GetStageOfWave(int wave)
+    {
+        return Mathf.Max(1, (wave - 1) / WavesPerStage + 1);
+    }
+
+    /// <summary>
+    /// Position of a wave inside its stage, from 1 to WavesPerStage: wave 25 gives 5, wave 30
+    /// gives 10. Wave 0 or less is read as wave 1.
+    /// </summary>
+    public static int GetWaveInStage(int wave)
+    {
+        return (Mathf.Max(1, wave) - 1) % WavesPerStage + 1;
+    }
+
+    /// <summary>
+    /// First wave of a stage: stage 3 gives 21. A stage below 1 is read as stage 1.
+    /// </summary>
+    public static int GetFirstWave(int stage)
+    {
+        return (Mathf.Max(1, stage) - 1) * WavesPerStage + 1;
+    }
+
+    /// <summary>
+    /// Last wave of a stage: stage 3 gives 30. A stage below 1 is read as stage 1.
+    /// </summary>
+    public static int GetLastWave(int stage)
+    {
+        return Mathf.Max(1, stage) * WavesPerStage;
+    }
+
+    /// <summary>
+    /// A stage is cleared once the best wave reaches its last wave. Since the best wave is clamped
+    /// to the maximum wave, a stage that ends past the maximum wave never reads as cleared.
+    /// </summary>
+    public static bool IsStageCleared(int stage)
+    {
+        return GetBestWave() >= GetLastWave(stage);
     }
 }
